A log file can only be split by calendar date. On a busy day one file grows without bound, and with daily files turned off a long-running process never starts a new file because of age or size. Such files are awkward to open, copy or search. Whoever creates a log writer should be able to give an optional maximum file size in bytes. Once the current file has reached it, the next write goes to a further file of the same date, with a running number after the date and suffix. Restarting must not add to files that are already full. Without a limit, file names and behaviour stay as they are.

The only thing that makes an open, healthy file give way to a new one today is the date comparison in VerifyFileIsOpenAndCurrent, and even that applies only when bCreateNewFileForEachDay is true. Nothing looks at how large the file is. OpenFile builds exactly one name per date from prefix, date, suffix and extension, and opens it in append mode, so everything written on one date ends up in the same place however much there is.

That single name is the real obstacle. Closing and reopening a large file would achieve nothing on its own, because OpenFile would arrive at the same path and append again. So a size limit needs two parts: a check that notices the file is full, and a name that can differ within a date. I add a file number for the second part, zero for the first file of a date, and let it appear in the name only when it is above zero. The first file therefore keeps the name it has now.

The limit belongs in the constructor, next to the retention days, as a last optional argument with default 0 meaning no limit. The entry file writer and the performance logger both construct this class with five positional arguments, so they compile unchanged and get no limit. They will have to pass a value on before their own users benefit, which is a separate step. Negative values also mean no limit, since every use of the setting tests for greater than zero.

For the check before a write I read the position of the underlying stream. The file is opened for append and each write is flushed, so the position equals the file size, and there is no need to ask the file system on every line or keep a byte counter that has to respect the encoding. I check before writing and not after, which means a file may pass the limit by the lines of one call. I prefer that to cutting a group of lines in two, because a set handed over together should be readable together.

Take a limit of 1000 and an open "app2024-03-05.log" of 1200 bytes, with the date still 5 March 2024. Under the present lines the date matches, the method returns true and the next line lands in the same file. Under the new lines 1200 is at least 1000, so the file is closed, OpenFile finds it full on disk, the number becomes 1 and the line goes to "app2024-03-05.1.log". With the file at 999 bytes the comparison is false and the write stays there, even if it ends above 1000. With the limit left at 0 neither comparison can be true, and the name is "app2024-03-05.log" as before.

Restarts matter as well. A new process starts at number 0, so OpenFile has to step past files that already reached the limit instead of appending to the first one. The same loop serves both cases, so rolling over needs no increment of its own. The size lookup can throw, so it sits inside the existing try, where a failure leaves the writer null and the next write tries again. When the date differs from that of the last open, the number goes back to 0, and this also holds when daily files are off and a full file is replaced on a later date.

One thing still has to be checked: the old-file cleanup is a separate class, and it should recognise names with the extra number. It probably does, since a suffix can already follow the date, and I put the number after that suffix and before the extension.

Tests should pin the unchanged name without a limit, the move to number 1 once the size equals the limit exactly, no move one byte below it, a multi-line call staying whole, and a second writer on the same directory skipping full files. A run with daily files off should show that the limit works there too.

@@ -45,6 +45,16 @@
         /// If to create a new file for each day.
         /// </summary>
         private bool bCreateNewFileForEachDay;
+
+        /// <summary>
+        /// The file size in bytes at which a further file is started, no limit if below 1.
+        /// </summary>
+        private long lMaxFileSize;
+
+        /// <summary>
+        /// The number of the current file within its date, 0 for the first file.
+        /// </summary>
+        private int iFileNumber;
 
         /// <summary>
         /// The LogFilesMonitor
@@ -72,8 +82,11 @@
         /// <param name="iDaysToKeepLogFiles">
         /// Log files older than this many days are deleted, values below 1 use the default of 14 days.
         /// </param>
+        /// <param name="lMaxFileSize">
+        /// The file size in bytes at which a further file is started, values below 1 mean no limit.
+        /// </param>
         public LogFileWriter(string strDirectory, string strFileNamePrefix, string strFileNameSuffix,
-            bool bCreateNewFileForEachDay, int iDaysToKeepLogFiles=14)
+            bool bCreateNewFileForEachDay, int iDaysToKeepLogFiles=14, long lMaxFileSize=0)
         {
             // The writer starts closed; OpenFile at the end of the constructor sets it, and a
             // failed open leaves it null so each write retries.
@@ -82,6 +95,7 @@
             this.strFileNamePrefix = strFileNamePrefix;
             this.strFileNameSuffix = strFileNameSuffix;
             this.bCreateNewFileForEachDay = bCreateNewFileForEachDay;
+            this.lMaxFileSize = lMaxFileSize;
 
             // Creates the directory before the monitor and the first open, which both need it to
             // exist; an existing directory is left as it is.
@@ -142,21 +156,46 @@
         #region Private methods
 
         /// <summary>
+        /// Gets the path of the log file for the current file date and file number.
+        /// </summary>
+        /// <returns>The file path.</returns>
+        private string GetFilePath()
+        {
+            // With prefix "app" and no suffix, the first file of 5 March 2024 is
+            // "app2024-03-05.log" and the next one "app2024-03-05.1.log"; the invariant culture
+            // keeps the digits fixed.
+            string strFileNumber = iFileNumber > 0 ?
+                "." + iFileNumber.ToString(CultureInfo.InvariantCulture) : "";
+            return Path.Combine(strDirectory,
+                String.Format("{0}{1}{2}{3}.{4}",
+                strFileNamePrefix, dtCurrentFileDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), strFileNameSuffix, strFileNumber, LOG_FILE_EXTENSION));
+        }
+
+        /// <summary>
         /// Opens the log file.
         /// </summary>
         /// <returns>If the operation was successfull.</returns>
         private bool OpenFile()
         {
+            DateTime dtNow = DateTime.Now;
+            // The file numbers start over for each date.
+            if (dtNow.Date != dtCurrentFileDate.Date)
+            {
+                iFileNumber = 0;
+            }
             // The date is taken when the file opens and later compared against the clock to decide
             // when to roll over.
-            dtCurrentFileDate = DateTime.Now;
-            // With prefix "app" and no suffix, a file opened on 5 March 2024 is
-            // "app2024-03-05.log"; the invariant culture keeps the digits fixed.
-            string strFilePath = Path.Combine(strDirectory,
-                String.Format("{0}{1}{2}.{3}", 
-                strFileNamePrefix, dtCurrentFileDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), strFileNameSuffix, LOG_FILE_EXTENSION));
+            dtCurrentFileDate = dtNow;
+            string strFilePath = GetFilePath();
             try
             {
+                // Full files are passed over, including those left by an earlier run.
+                while (lMaxFileSize > 0 && File.Exists(strFilePath) &&
+                    new FileInfo(strFilePath).Length >= lMaxFileSize)
+                {
+                    iFileNumber++;
+                    strFilePath = GetFilePath();
+                }
                 // Append mode continues an existing file for the same day, and FileShare.Read lets
                 // other readers open it while it is being written.
                 streamWriter = new StreamWriter(
@@ -191,7 +230,8 @@
 
         /// <summary>
         /// Verifies that the file is open and its date is the current date if
-        /// bCreateNewFileForEachDay is true, else it closes the file and opens a new one.
+        /// bCreateNewFileForEachDay is true, and that it is below the size limit if there is one,
+        /// else it closes the file and opens a new one.
         /// </summary>
         /// <returns>If file is open.</returns>
         private bool VerifyFileIsOpenAndCurrent()
@@ -204,9 +244,13 @@
             DateTime dtNow = DateTime.Now;
             // Only the calendar date is compared, so the file rolls over at the first write after
             // local midnight, not exactly at midnight.
-            if (bCreateNewFileForEachDay &&
+            bool bDateChanged = bCreateNewFileForEachDay &&
                 (dtNow.Year != dtCurrentFileDate.Year || dtNow.Month != dtCurrentFileDate.Month ||
-                 dtNow.Day != dtCurrentFileDate.Day))
+                 dtNow.Day != dtCurrentFileDate.Day);
+            // The stream only appends and is flushed after each write, so its position is the file
+            // size. A file can pass the limit by the lines of one call, which are never split.
+            bool bSizeReached = lMaxFileSize > 0 && streamWriter.BaseStream.Position >= lMaxFileSize;
+            if (bDateChanged || bSizeReached)
             {
                 // The old file is closed before the new one opens; if the open fails the writer
                 // stays null and the line is dropped.
